A grid's column setup can only grow. Columns can be added to the default id set and to the current column order, but nothing takes one out again. A caller that wants to hide a column, or put a different record in place of one already stored, has two options today. It can edit the public dictionaries directly, which can scramble the order of columns added afterwards. Or it can rebuild the whole configuration. Callers need a supported way to drop a column from the defaults, from the current order, or from both, with the remaining columns keeping their order.

The class keeps two collections that express a column layout. DefaultColumnsOrder is a dictionary of id to the same id, so it works as a duplicate-free set. ColumnsOrder maps an id to a column model. Both are filled only through additive methods. AddDefaultColumnsOrderRecord ignores an id it already holds. AddColumnsOrderRecord ignores a null record or an id already present, and its comment says that the first record for an id wins. AddDefaultColumnsOrderToColumnsOrder adds master copies straight into ColumnsOrder with no duplicate check, so it throws if one of the default ids is already in ColumnsOrder. No method removes anything.

The gap is real. The view model builds a configuration from the master map and then calls AddDefaultColumnsOrderRecord for each default column. Once an id is in, the class gives no way to take it out. A caller that wants to hide one default column, or replace a stored column record with a fresh copy, can either recreate the whole configuration or reach into the public dictionaries and call Remove on them.

Calling Dictionary.Remove is worse than it looks. These maps are used as ordered collections: the name ColumnsOrder and the comments about turning defaults into an ordered map say so. Dictionary enumeration follows insertion order in practice only as long as nothing is removed. Once an entry is removed, its slot goes on a free list and the next Add reuses it. So with defaults a, b and c, removing b with Remove and then adding d would probably enumerate as a, d, c instead of a, c, d. A layout that depends on that order would quietly change.

So I want explicit removal methods that keep the order of the remaining entries. I will add RemoveDefaultColumnsOrderRecord for the id set, RemoveColumnsOrderRecord for the ordered models, and RemoveColumn, which calls both. Each returns whether something was actually removed. That lets a caller tell an unknown id from a real removal without checking membership first, and RemoveColumn reports true if either collection changed.

Both dictionaries have the same order problem, so a single private generic helper, RemoveKeepingOrder, does the work. It collects every entry whose key is not the one being removed, compares keys with the map's own Comparer so it matches what ContainsKey matched, then calls Clear and adds the survivors back in their original sequence. Clearing resets the free list, so the survivors fill the slots from the front and the next id added goes to the end. I thought about building a new dictionary and assigning it to the property instead. But the properties are public, and a caller holding a reference to the old ColumnsOrder or DefaultColumnsOrder would then be looking at a stale object. Rebuilding in place keeps the same instance. The cost is linear in the number of columns, which is small for a grid.

Using Dictionary.Remove and accepting the scrambled order would be the shortest route, but it would make the new methods a trap for exactly the ordering these maps exist to keep. Switching the collections to lists or an ordered dictionary type would change public property types that other code and the interface probably rely on, so that is out of scope.

On edge cases: each remove method returns false when its dictionary is null or does not contain the id, and it does not create the dictionary the way the add methods do. There is nothing to remove from a missing map, and leaving it null keeps the existing null handling in AddDefaultColumnsOrderToColumnsOrder unchanged. A null id is passed to ContainsKey just as the add methods pass it, so it behaves the same way as there. The master map is never touched, so GetColumnConfigurationRecord and ColumnInMasterConfiguration still work after a removal. That means a removed column can be added back from the master copies.

Two comments have to change. The note on AddColumnsOrderRecord that the first record wins is now only true until the id is removed. The note in AddDefaultColumnsOrderToColumnsOrder, which says ColumnsOrder must not yet hold any of the default ids, should say that an id already there has to be taken out with RemoveColumnsOrderRecord first. The header comment also gets a sentence on removal and order. Existing methods keep their behaviour exactly, so the view model's current calls compile and act as today.

Two examples. Suppose the defaults are name, size and date. Under the present lines there is no way to drop size except a direct Remove, after which adding type would probably yield name, type, date. With the new lines, RemoveDefaultColumnsOrderRecord("size") returns true and leaves name, date, and a later AddDefaultColumnsOrderRecord("type") gives name, date, type. In the second example, ColumnsOrder already holds name and the defaults include name. Today AddDefaultColumnsOrderToColumnsOrder throws an ArgumentException on the duplicate key. After RemoveColumnsOrderRecord("name") returns true, the same call adds a fresh master copy of name at the end.

Tests should pin down several things. Order must survive a removal followed by an add, in both collections. The return value should be false for an unknown id and for a null dictionary, and true for a present id. RemoveColumn should return true when the id exists in only one of the two maps. The dictionary instance should stay the same object after a removal. The master map should be unchanged, so GetColumnConfigurationRecord still returns a copy for a removed id.

@@ -4,6 +4,8 @@
  * map come out through CreateCopy rather than as the stored objects.
  * AddDefaultColumnsOrderToColumnsOrder turns the collected default ids into master-record copies
  * inside ColumnsOrder. Ids with no master entry are left out.
+ * Columns can be taken out of the default ids, out of ColumnsOrder or out of both. Removal keeps
+ * the order of the remaining entries, so ids added later still go to the end.
  */
 using System.Collections.Generic;
 
@@ -56,17 +58,41 @@
                 DefaultColumnsOrder.Add(columnId, columnId);
             }
         }
+
+        public bool RemoveDefaultColumnsOrderRecord(string columnId)
+        {
+            bool removed = false;
+            // A null set or an id that is not there leaves everything as it is.
+            if ((DefaultColumnsOrder != null) && (DefaultColumnsOrder.ContainsKey(columnId)))
+            {
+                RemoveKeepingOrder(DefaultColumnsOrder, columnId);
+                removed = true;
+            }
+            return removed;
+        }
      
         public void AddColumnsOrderRecord(IFilePickerDataGridColumnModel record)
         {
             if (ColumnsOrder == null)
                 ColumnsOrder = new Dictionary<string, IFilePickerDataGridColumnModel>();
             // Null records and ids already present are ignored, so the first record stored for an
-            // id wins.
+            // id wins until that id is removed with RemoveColumnsOrderRecord.
             if ((record != null) && (!ColumnsOrder.ContainsKey(record.ColumnId)))
             {
                 ColumnsOrder.Add(record.ColumnId, record);
             }
+        }
+
+        public bool RemoveColumnsOrderRecord(string columnId)
+        {
+            bool removed = false;
+            // A null map or an id that is not there leaves everything as it is.
+            if ((ColumnsOrder != null) && (ColumnsOrder.ContainsKey(columnId)))
+            {
+                RemoveKeepingOrder(ColumnsOrder, columnId);
+                removed = true;
+            }
+            return removed;
         }
 
         public void AddDefaultColumnsOrderToColumnsOrder()
@@ -81,11 +107,36 @@
                     {
                         // Entries are added without the null and duplicate checks that
                         // AddColumnsOrderRecord makes. ColumnsOrder must therefore exist and must
-                        // not yet hold any of these ids.
+                        // not yet hold any of these ids. An id already there has to be taken out
+                        // with RemoveColumnsOrderRecord first.
                         ColumnsOrder.Add(record.ColumnId, record);
                     }
                 }
             }
         }
+
+        public bool RemoveColumn(string columnId)
+        {
+            // Both removals always run; the result tells whether either of them found the id.
+            bool removedFromDefaults = RemoveDefaultColumnsOrderRecord(columnId);
+            bool removedFromColumnsOrder = RemoveColumnsOrderRecord(columnId);
+            return (removedFromDefaults || removedFromColumnsOrder);
+        }
+
+        private static void RemoveKeepingOrder<TValue>(Dictionary<string, TValue> map, string key)
+        {
+            // Dictionary.Remove would free a slot that the next Add reuses, putting that entry in
+            // the middle. Clearing and re-adding the remaining entries keeps their order and the
+            // same dictionary instance.
+            List<KeyValuePair<string, TValue>> remaining = new List<KeyValuePair<string, TValue>>();
+            foreach (KeyValuePair<string, TValue> kvp in map)
+            {
+                if (!map.Comparer.Equals(kvp.Key, key))
+                    remaining.Add(kvp);
+            }
+            map.Clear();
+            foreach (KeyValuePair<string, TValue> kvp in remaining)
+                map.Add(kvp.Key, kvp.Value);
+        }
     }
 }
